When a value from an alarm dialog cannot be stored in its bank row, nothing is recorded about which column refused it or why. Write a trace entry identifying the value, table, column and row state, while the failure still reaches the caller as it does today.

`SetValue` turns null into `DBNull.Value`, assigns the result to `row[_columnName]` and then raises `OnValueChanged`. If the row refuses the assignment, because the text does not convert to the column type or the row has been deleted, the exception leaves the method with no record made here. The two alarm property forms both call `BankRowBinding.Register()`, so the caller is probably the data binding of their text boxes, and depending on its settings that layer may absorb the exception. The user then sees a box that does not take a value, and nobody can tell why afterwards.

This method is the best place to record it, because the incoming value, its runtime type, the column and the row are all at hand. Handling it in each form would mean repeating the work and would lose some of that detail. I use `Trace.TraceError` from `System.Diagnostics`, which needs one more using and no new dependency. I record only failures, since an entry for every successful store would bury the useful ones.

The exception must go on unchanged, so the catch ends in a bare `throw`. `OnValueChanged` stays outside the try: it still runs only after a successful store, and an error in one of its handlers is not reported as a refused value. Computing the stored value before the try lets the entry show what was really offered to the row, so an empty box appears as type `DBNull` and the message needs no null check of its own.

Take "abc" going to an `Int32` column: today an `ArgumentException` goes up and nothing is written. With the change the same exception goes up, preceded by an entry with 'abc', `String`, the table and column names, `Int32`, the row state and the exception text. A valid 5 is stored silently in both cases. A test should attach a trace listener and pin down both outcomes, including that the original exception type still arrives.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using NorbeMex._2008.core.dataBase;
 
 namespace NorbeMex._2008.core.form
@@ -110,7 +111,21 @@
             public override void SetValue(object component, object value)
             {
                 DataRow row = (DataRow)component;
-                row[_columnName] = (value == null) ? DBNull.Value : value;
+                object stored = (value == null) ? DBNull.Value : value;
+                try
+                {
+                    row[_columnName] = stored;
+                }
+                catch (Exception ex)
+                {
+                    // the binding may drop the exception, so record here what the row refused
+                    Trace.TraceError(
+                        "BankRowBinding: cannot store '{0}' ({1}) in {2}.{3}, type {4}, row {5}: {6}: {7}",
+                        stored, stored.GetType().Name,
+                        row.Table.TableName, _columnName, _type.Name,
+                        row.RowState, ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 OnValueChanged(component, EventArgs.Empty);
             }
 
